The first-order response is described as carrying the directional arrival structure of the ray traced result, yet all it offers is raw channels. Anyone who wants to know where the early reflections come from, or whether the late part has any preferred direction, must do the channel arithmetic outside.

Let a caller ask, for any time window in seconds, for the net arrival direction as a unit vector on the channel axes and for how concentrated the energy is, from 0 to 1. Windows running past the response should be clipped, silent ones should report zero, and reversed or empty ones should be rejected. Existing results must stay the same.

The class summary promises the directional arrival structure of the response, but the type does little to deliver it. ChannelsAcn returns the four arrays in W, Y, Z, X order, ready for writing to a file, and Duration turns W's length into seconds. Neither says anything about direction. The Grasshopper component writes the channels to a wave file and outputs each one separately, so a question such as "where do the first 80 ms arrive from" is left to whoever holds the arrays.

The information is already there. In the SN3D convention the class declares, a plane wave of amplitude s from unit direction u gives W = s and first-order channels equal to s times the components of u. Multiplying W by each directional channel and summing over a window therefore gives a vector pointing to where the energy comes from, whatever the polarity of s. This depends on the channel convention, which is exactly what this type defines, so the calculation belongs here and not in each consumer.

A direction alone would mislead. Two equal arrivals from opposite sides nearly cancel, and normalising the small remainder would present it as confidently as a clean direct sound. So I also want a concentration: the length of the summed vector divided by half the summed squares of all four channels. For one plane wave the two are equal and the ratio is 1; for exact opposites it is 0. It cannot exceed 1, since the product of W with the directional vector is never longer than half the sum of their squares. I still cap it at 1 because rounding could push it a hair over.

The simplest alternative is to pick the loudest sample and read its direction. That is fragile: one strong reflection would stand for a whole window, and the late part would give an arbitrary answer. Summing over a window given by the caller handles both early and late portions with the same rule. I return a small value type with the vector and the concentration, not angles, because a vector on the channel axes needs no further choice about where azimuth starts or which way it turns.

Channel lengths need care. The constructor comment says they are not compared, and Duration follows W alone. Rejecting unequal lengths in the constructor would be tidier, but it could break a caller that works today, so I leave construction and Duration as they are. The analysis stops at the shortest channel instead, since a product needs a sample from all four. The constructor comment should mention that second rule next to the first.

Window limits convert to sample indices by rounding seconds times the sample rate, then clamping between zero and the shared length. The start is included and the end is not, so adjacent windows that share a boundary neither overlap nor leave a gap. An infinite end simply means "to the end". A start that is not below the end, including a NaN in either place, raises ArgumentOutOfRangeException. A window that is valid but lies wholly beyond the response is clipped to nothing and reports zeros.

Take a sample rate of 1000 with four samples: W is 0, 1, 0, -0.5; Y is 0, 1, 0, 0; X is 0, 0, 0, -0.5; Z is all zero. Today the object can report a Duration of 0.004 s and a Peak of 1 and hand back those arrays, but nothing about direction. With the new query, the window from 0 to 0.002 covers the first two samples and gives direction (0, 1, 0) with concentration 1. The window from 0 to 0.004 sums to (0.25, 1, 0) against an energy of 1.25, so the direction is about (0.243, 0.970, 0) and the concentration about 0.825. The inverted arrival on X still counts towards positive X, as it should.

Two cases must not leak NaN to the caller. A silent or perfectly cancelling window has a vector of length zero, and dividing by it would be meaningless, so it returns the default value, all zeros. A non-finite sample in any channel would poison the sums, so that instant is skipped and the rest of the window still counts. The sums run in double precision because a long tail adds many very small products.

Tests should pin the two windows above, a pair of opposing arrivals giving zeros, a window past the end, a reversed window throwing, and channels of unequal length being read without an index error. One thing still has to be checked separately: the synthesizer probably encodes each ray with the direction towards its source. If it used the direction of travel, the reported vector would point the opposite way, while the concentration would be unaffected.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A four-channel first-order ambisonic (FOA) impulse response carrying the directional arrival
-/// structure of the ray traced response, in the ACN / SN3D convention.
+/// structure of the ray traced response, in the ACN / SN3D convention. The net arrival direction
+/// of any time window can be read back with <see cref="ArrivalBetween"/>.
 /// </summary>
 public sealed class FoaImpulseResponse {
     /// <summary>
@@ -38,6 +39,10 @@
     /// </summary>
     public double Duration => (double)W.Length / SampleRate;
 
+    /// <summary>Number of samples that all four channels have.</summary>
+    private int CommonLength =>
+        Math.Min(Math.Min(W.Length, Y.Length), Math.Min(Z.Length, X.Length));
+
     /// <summary>
     /// Signal metadata describing this response.
     /// </summary>
@@ -47,7 +52,8 @@
     /// Constructs an FOA impulse response from the four channels.
     /// </summary>
     public FoaImpulseResponse(float[] w, float[] y, float[] z, float[] x, int sampleRate) {
-        // Channel lengths are not compared; Duration uses W's length alone.
+        // Channel lengths are not compared; Duration uses W's length alone, and ArrivalBetween
+        // stops at the shortest channel.
         W = w ?? throw new ArgumentNullException(nameof(w));
         Y = y ?? throw new ArgumentNullException(nameof(y));
         Z = z ?? throw new ArgumentNullException(nameof(z));
@@ -62,6 +68,37 @@
     /// written as a four-channel file.
     /// </summary>
     public float[][] ChannelsAcn() => new[] { W, Y, Z, X };
+
+    /// <summary>
+    /// Net arrival direction of the energy from <paramref name="startSeconds"/> up to, but not
+    /// including, <paramref name="endSeconds"/>. The window is clipped to the response.
+    /// </summary>
+    public Arrival ArrivalBetween(double startSeconds, double endSeconds) {
+        // Negated so that a NaN limit is rejected too.
+        if (!(startSeconds < endSeconds))
+            throw new ArgumentOutOfRangeException(nameof(endSeconds));
+        int end = SampleAt(endSeconds);
+        double ix = 0.0, iy = 0.0, iz = 0.0, energy = 0.0;
+        for (int i = SampleAt(startSeconds); i < end; i++) {
+            double w = W[i], y = Y[i], z = Z[i], x = X[i];
+            var sum = w + y + z + x;
+            if (double.IsNaN(sum) || double.IsInfinity(sum))
+                continue;
+            // W times each first-order channel points towards the source, whatever the polarity.
+            ix += w * x;
+            iy += w * y;
+            iz += w * z;
+            energy += 0.5 * (w * w + y * y + z * z + x * x);
+        }
+        var length = Math.Sqrt(ix * ix + iy * iy + iz * iz);
+        if (length == 0.0)
+            return default;
+        return new Arrival(ix / length, iy / length, iz / length, Math.Min(1.0, length / energy));
+    }
+
+    /// <summary>Nearest sample index to a time, clamped to the common length.</summary>
+    private int SampleAt(double seconds) =>
+        (int)Math.Max(0.0, Math.Min(CommonLength, Math.Round(seconds * SampleRate)));
 
     /// <summary>
     /// Largest absolute sample across all four channels, for headroom checks and normalisation.
@@ -81,4 +118,22 @@
 
     /// <summary>Human-readable summary.</summary>
     public override string ToString() => $"FOA IR {Duration * 1000.0:f0} ms @ {SampleRate} Hz";
+
+    /// <summary>
+    /// Unit vector towards the net arrival direction on the channel axes, with its concentration:
+    /// 1 for a single plane wave, 0 (and a zero vector) for silence or arrivals that cancel.
+    /// </summary>
+    public readonly struct Arrival {
+        public double X { get; }
+        public double Y { get; }
+        public double Z { get; }
+        public double Concentration { get; }
+
+        internal Arrival(double x, double y, double z, double concentration) {
+            X = x;
+            Y = y;
+            Z = z;
+            Concentration = concentration;
+        }
+    }
 }
